The Windows launcher can only start a file with whatever action the shell treats as the default. An application that wants to print a document, or open it for editing instead of viewing, has no way to say so and must go around the launcher to do it.

Let callers of the Windows launcher choose the shell action when they launch a file. Also let them find out which actions are registered for a file, so that a Print or Edit command is offered only where it makes sense. Existing launch calls, including those through the shared launcher interface, must behave as they do today.

The file launch today takes a path and a LauncherOptions, turns them into a ProcessStartInfo and passes that to LaunchAsync. The start info gets the path as FileName and, when options are given, a WindowStyle. Nothing else is set, so Verb stays at its empty default and the shell picks the action. That is right for opening a document, but it leaves no room for the other actions that Windows registers per file type, such as print or edit.

ProcessStartInfo already models this. It has a Verb property for the action and a Verbs property that reads the registered ones for the extension of FileName. The launcher is a thin layer over this class, so the need is mostly to let the value through. I do not need interop or a registry reader of my own.

The first question is where the caller states the verb. LauncherOptions looks tempting, but it belongs to the shared part of the program. It would probably carry a Windows shell idea to every other launcher, and I want to keep this work inside the Windows class. A settable property on Launcher would be worse: one launcher instance can serve many calls, and a verb left over from a print would silently apply to the next open. So the verb becomes a third parameter on an overload of LaunchFileAsync, where it lives exactly as long as the call.

The two-parameter LaunchFileAsync then forwards to the overload with a null verb, so there is one path that builds and starts a file. LauncherManager holds its launcher as an ILauncher and calls LaunchFileAsync with a path and options, and that call still binds to the same method with the same signature. The header comment says URIs go through LaunchFileAsync as their string form, and they keep doing so without a verb. The price of my choice is that code holding only an ILauncher cannot reach the new overload. Widening the interface would force every implementation to change, so I leave that as a separate decision.

Setting Verb alone is not enough. It only has meaning when the process is started through the shell, and the default of UseShellExecute depends on the framework: true on .NET Framework, false on .NET Core and later. With it false, the verb would be ignored, and a request to print would at best do something else. I therefore set UseShellExecute to true together with the verb, and only then. Doing it unconditionally might help plain document launches on newer frameworks, but it would also change how existing calls start their targets, and nobody asks for that here.

Take LaunchFileAsync with "report.txt" and null options. Under the present lines the start info has FileName "report.txt", an empty Verb, and WindowStyle at its default of Normal. Under the new lines the call passes through the overload with a null verb, the verb branch is skipped, and the start info holds the same three values. UseShellExecute is not touched either, so it keeps the framework default.

Now take the same file with the verb "print". Today there is no call that expresses this. With the overload, the start info has FileName "report.txt", UseShellExecute true and Verb "print", and WindowStyle is still Normal because options is null. If options is given, the style still comes from GetProcessWindowStyle(options.DesiredRemainingView), since the verb branch sits before that block and does not interfere with it. An empty verb is treated like null, which matches the empty default of the property itself.

For discovery I add GetFileVerbs, which builds a start info through the same helper and returns its Verbs. Nothing is started by it. The lookup goes by extension, so the file need not exist, and a path without an extension yields an empty array. HasFileVerb sits on top for the common case of enabling one command. It compares without regard to case, because the registry keys behind the verbs are case-insensitive and an application may register "Print" as readily as "print". If the registered verbs were "open", "print" and "printto", then asking for "PRINT" gives true and asking for "edit" gives false. A null or empty verb gives false.

I considered having the overload check HasFileVerb first and return false for an unknown verb. I decide against it. The Verbs list comes from the class registered for the extension, while the shell can also know verbs from other places, so a strict check would refuse launches that work. The shell stays the judge. When it rejects a verb, Process.Start throws, and because the overload is an async method that awaits LaunchAsync, the caller meets the exception when awaiting the returned task. I say so in the method's comment, since an unsupported verb is a likelier mistake than a wrong path.

Folders stay out of this. Verbs is driven by the file extension, so the discovery half would have nothing useful to say about a folder, and the printing and editing need is about documents. The header comment does need a sentence about verbs, because it describes what goes into the start info, and a reader would otherwise assume the default action is the only one.

A test is awkward where a real process starts, but LaunchAsync takes a ProcessStartInfo, and the helper that fills it is simple to examine through reflection or a small seam. I would pin that a null or empty verb leaves Verb empty and UseShellExecute at its default, and that "print" sets both. On the discovery side, a path without an extension must give an empty array, and HasFileVerb must agree with GetFileVerbs for any casing. Which verbs a given extension has depends on the machine, so a test should take one from the list instead of assuming it.

@@ -2,7 +2,8 @@
  * Starts files, folders and URIs through System.Diagnostics.Process. Each public launch method
  * builds a ProcessStartInfo with the path as FileName and a window style taken from the options.
  * It then hands that to LaunchAsync, which starts the process and returns an already completed
- * task. URIs go through LaunchFileAsync as their string form.
+ * task. URIs go through LaunchFileAsync as their string form. A file can also be started with a
+ * shell verb such as "print" or "edit", and the verbs registered for a file can be queried.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,7 +14,22 @@
 	{
 		public async Task<bool> LaunchFileAsync(string filePath, LauncherOptions options)
 		{
-			var startInfo = GetProcessStartInfo(filePath, options);
+			// No verb: the default action is used.
+			var retval = await LaunchFileAsync(filePath, options, null);
+			return retval;
+		}
+
+		/// <summary>
+		/// Starts a file with the given shell verb, for example "print" or "edit". A null or empty
+		/// verb starts the file with its default action.
+		/// </summary>
+		/// <remarks>
+		/// The verb is not checked beforehand. If the shell does not support it for the file, the
+		/// exception from Process.Start surfaces when the returned task is awaited.
+		/// </remarks>
+		public async Task<bool> LaunchFileAsync(string filePath, LauncherOptions options, string verb)
+		{
+			var startInfo = GetProcessStartInfo(filePath, options, verb);
 			var retval = await LaunchAsync(startInfo);
 			return retval;
 		}
@@ -36,6 +52,36 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Returns the shell verbs registered for the extension of the file. The file is not started
+		/// and need not exist. Without an extension the result is empty.
+		/// </summary>
+		public string[] GetFileVerbs(string filePath)
+		{
+			var startInfo = GetProcessStartInfo(filePath, null, null);
+			return startInfo.Verbs;
+		}
+
+		/// <summary>
+		/// Tells whether the verb is among those returned by GetFileVerbs, ignoring case. A null or
+		/// empty verb gives false.
+		/// </summary>
+		public bool HasFileVerb(string filePath, string verb)
+		{
+			if (string.IsNullOrEmpty(verb))
+			{
+				return false;
+			}
+			foreach (var registeredVerb in GetFileVerbs(filePath))
+			{
+				if (string.Equals(registeredVerb, verb, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override string ToString()
 		{
 			return nameof(Launcher) + " - System.Diagnostics.Process";
@@ -43,12 +89,19 @@
 
 		#region .Private
 
-		private static System.Diagnostics.ProcessStartInfo GetProcessStartInfo(string path, LauncherOptions options)
+		private static System.Diagnostics.ProcessStartInfo GetProcessStartInfo(string path, LauncherOptions options, string verb)
 		{
 			var retval = new System.Diagnostics.ProcessStartInfo()
 			{
 				FileName = path,
 			};
+			if (!string.IsNullOrEmpty(verb))
+			{
+				// Verbs only take effect through the shell, and the default of UseShellExecute
+				// differs between frameworks.
+				retval.UseShellExecute = true;
+				retval.Verb = verb;
+			}
 			// With null options, WindowStyle keeps the ProcessStartInfo default, Normal.
 			if (options != null)
 			{
